The settings test closes the form once, reopens it once and tries a single value per control. It would still pass if a control merely started out at the value the test expects, if a later close never replaced what an earlier one saved, or if reopening and closing the form untouched lost the settings. People change their settings more than once, so the tests should also show that values changed after a restart replace the earlier ones, and that they are still there after a further start in which nothing is touched. Everything checked today must stay checked.

The present test fills seven controls, closes the form, builds a harness with `true` and compares each control with what was set. That is a sound check of one round trip, but it is the only one. Real use is a chain of starts and closes, and the interesting faults in saved settings tend to sit in the second link of that chain, not the first.

The first weakness is that each control is tried with one value, and nothing in the test says how that value relates to what a fresh form shows. Take `checkBox7`. It is set to false and expected to be false. If the form happens to start with that box cleared, the assertion holds even when the box is never saved. The same reasoning applies to index 2 of `comboBox5` or 7 in `numericUpDown6`. I do not know the starting values from these lines, so I should not assert them either.

A second set of values solves this without knowing any default. If every control gets a value that differs from the one in the first set, no starting value can equal both. Whichever the form starts with, at least one of the two sets has to come from the saved settings. With `checkBox7`, one test expects false and the other expects true, so a box that is not saved must fail one of them.

The second weakness is overwriting. Suppose the form saves on the first close but later keeps the old entries, for instance by adding to them or by skipping a control that already has one. Today the test still sees `a\t1\t2\r\nb\t3\t4` in `textBox7` and passes. In the new test the first start saves that two-row text, the second start replaces it with `c\t5\t6`, and the third start must show exactly `c\t5\t6`. Leftover rows or the old text would fail the comparison. I pick a shorter text on purpose, because a longer one would not reveal a stale tail as clearly.

The third weakness is the untouched start. A form that loads its settings correctly but writes them back only for controls the user changed would look fine after one restart and lose values after the next. So the new values are checked in two starts in a row, with nothing set in between. The first of them proves the replacement, and the second proves that opening and closing alone does no harm.

I could write the extra starts out in full, but that would repeat the seven setting lines and the seven comparisons, and the copies could drift apart. Two small static helpers, `SetBoxes` and `AssertBoxes`, take one argument per control, named after the control. They touch the controls in the same order as the present test, so any handler that reacts to one box while another is being filled sees the same sequence. The comment that explains the mix of controls moves to the setter, where it describes every caller.

I considered adding the second round to the end of the existing test. That would cost less setup, but a failure there would no longer say whether the basic round trip or the later replacement broke. The existing test keeps its name, its values and all seven checks. The one visible difference is that the check box is compared through `Assert.Equal` with an expected value instead of `Assert.False`, which is just as strict for a boolean and lets the helper serve both sets.

The second set has to be values the controls accept. Index 1 of `comboBox5` must exist, since index 2 does. For the number boxes I stay near the present values, with 0.25 beside 0.125 and 6 beside 7. Their limits still have to be checked, but a `NumericUpDown` throws when its value is set outside its range, so a bad choice would show up loudly and not slip through. `H` and `8888` are entered the same way as `G` and `9999`, so the combo boxes probably take them too.

The new test also relies on the harness more heavily. Building it with `true` evidently picks up what the earlier form saved, and I expect that to work any number of times in a row, because each start disposes its harness before the next is built. This is probably so, but it is worth confirming when the test first runs, since until now only one such restart follows a fresh start. Every start closes the form explicitly, as the present test does, so that saving goes through the normal close.

The comment at the top says that the last test builds a second harness, which stops being the whole story once one test goes through four starts. It should speak of the settings tests and of further harnesses instead. The class summary mentions a single restart and deserves the plural for the same reason. Nothing about the form or its saved settings changes; only what the tests demand of them grows.

@@ -1,8 +1,8 @@
 /*
  * Checks the toolbar's help and manual buttons, and that the form keeps the values of its boxes,
- * checks and number controls across a close and reopen. The first two tests read what the harness
- * records or what a launched program writes; the last builds a second harness to see the saved
- * values.
+ * checks and number controls each time it is closed and reopened. The first two tests read what
+ * the harness records or what a launched program writes; the settings tests build further
+ * harnesses to see the saved values.
  */
 using System;
 using System.IO;
@@ -12,7 +12,7 @@
 namespace Desktop.Tests
 {
     /// <summary>
-    /// Jobs 7 and 8: the help window, the manual and the settings kept across a restart.
+    /// Jobs 7 and 8: the help window, the manual and the settings kept across restarts.
     /// </summary>
     public class WindowTests
     {
@@ -56,34 +56,74 @@
             }
         }
 
+        // Sets one control of each kind: a text box, typed combo text, a check box, decimal and
+        // integer number boxes, and a combo index.
+        private static void SetBoxes(FormHarness h, string textBox7, string comboBox2, string comboBox1,
+            bool checkBox7, decimal numericUpDown9, decimal numericUpDown6, int comboBox5)
+        {
+            h.Type("textBox7", textBox7);
+            h.Type("comboBox2", comboBox2);
+            h.Type("comboBox1", comboBox1);
+            h.Get<CheckBox>("checkBox7").Checked = checkBox7;
+            h.Get<NumericUpDown>("numericUpDown9").Value = numericUpDown9;
+            h.Get<NumericUpDown>("numericUpDown6").Value = numericUpDown6;
+            h.Get<ComboBox>("comboBox5").SelectedIndex = comboBox5;
+        }
+
+        // Checks the same controls, in the same order, as SetBoxes fills.
+        private static void AssertBoxes(FormHarness h, string textBox7, string comboBox2, string comboBox1,
+            bool checkBox7, decimal numericUpDown9, decimal numericUpDown6, int comboBox5)
+        {
+            Assert.Equal(textBox7, h.Get<TextBox>("textBox7").Text);
+            Assert.Equal(comboBox2, h.Get<ComboBox>("comboBox2").Text);
+            Assert.Equal(comboBox1, h.Get<ComboBox>("comboBox1").Text);
+            Assert.Equal(checkBox7, h.Get<CheckBox>("checkBox7").Checked);
+            Assert.Equal(numericUpDown9, h.Get<NumericUpDown>("numericUpDown9").Value);
+            Assert.Equal(numericUpDown6, h.Get<NumericUpDown>("numericUpDown6").Value);
+            Assert.Equal(comboBox5, h.Get<ComboBox>("comboBox5").SelectedIndex);
+        }
+
         [Fact]
         public void SettingsTypedBeforeClosingAreBackAfterARestart()
         {
             using (FormHarness h = new FormHarness())
             {
-                // One control of each kind is set: a text box, typed combo text, a check box,
-                // decimal and integer number boxes, and a combo index.
-                h.Type("textBox7", "a\t1\t2\r\nb\t3\t4");
-                h.Type("comboBox2", "G");
-                h.Type("comboBox1", "9999");
-                h.Get<CheckBox>("checkBox7").Checked = false;
-                h.Get<NumericUpDown>("numericUpDown9").Value = 0.125m;
-                h.Get<NumericUpDown>("numericUpDown6").Value = 7;
-                h.Get<ComboBox>("comboBox5").SelectedIndex = 2;
+                SetBoxes(h, "a\t1\t2\r\nb\t3\t4", "G", "9999", false, 0.125m, 7, 2);
                 h.Form.Close();
             }
             // The second harness, made with true, must show every value set before the first form
             // was closed.
             using (FormHarness h = new FormHarness(true))
             {
-                Assert.Equal("a\t1\t2\r\nb\t3\t4", h.Get<TextBox>("textBox7").Text);
-                Assert.Equal("G", h.Get<ComboBox>("comboBox2").Text);
-                Assert.Equal("9999", h.Get<ComboBox>("comboBox1").Text);
-                Assert.False(h.Get<CheckBox>("checkBox7").Checked);
-                Assert.Equal(0.125m, h.Get<NumericUpDown>("numericUpDown9").Value);
-                Assert.Equal(7, h.Get<NumericUpDown>("numericUpDown6").Value);
-                Assert.Equal(2, h.Get<ComboBox>("comboBox5").SelectedIndex);
+                AssertBoxes(h, "a\t1\t2\r\nb\t3\t4", "G", "9999", false, 0.125m, 7, 2);
                 h.Form.Close();
+            }
+        }
+
+        [Fact]
+        public void SettingsChangedAfterARestartAreKeptThroughLaterRestarts()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                SetBoxes(h, "a\t1\t2\r\nb\t3\t4", "G", "9999", false, 0.125m, 7, 2);
+                h.Form.Close();
+            }
+            // Every value differs from the saved one, so no control can pass by its starting value
+            // in both settings tests. The text is shorter, so a leftover row would show.
+            using (FormHarness h = new FormHarness(true))
+            {
+                SetBoxes(h, "c\t5\t6", "H", "8888", true, 0.25m, 6, 1);
+                h.Form.Close();
+            }
+            // The first of these starts shows the new values; closing it untouched must not lose
+            // them for the second.
+            for (int start = 0; start < 2; start++)
+            {
+                using (FormHarness h = new FormHarness(true))
+                {
+                    AssertBoxes(h, "c\t5\t6", "H", "8888", true, 0.25m, 6, 1);
+                    h.Form.Close();
+                }
             }
         }
     }
